When the grid renders a cell wrongly, nothing says why. If the cell handed to InitCell is not the editor class that CreateCell makes for that cell type in edit mode, the page fails with a bare cast error. That error names neither the row nor the cell type. If a column's Equals filter value is missing from the filter bar choices, the list silently shows no selection. Other quiet fallbacks leave nothing behind either. I want these cases reported through the standard ASP.NET page trace when tracing is on, and the cast failure to carry a readable message. Rendered output must stay the same.

The rendering path in this file makes several decisions silently. CreateCell picks an editor cell class when the template is null, the row is the current row and the grid is editing. InitCell, under the same condition, casts the cell straight to that class in each editor case: GridTextBoxCell, GridDDCalControlCell, GridCheckBoxCell, and so on. The doc comment on InitCell says it must receive the same style, row and table as CreateCell. Nothing checks this. If a caller breaks that pairing, the failure is an InvalidCastException whose text only names two CLR types. It says nothing about which row or cell type caused it.

The filter bar case has a quieter version of the same problem. When the column's record filter is a single Equals condition, the code looks up the compare value with FindByValue. If the value is not among the choices, the list renders with nothing selected, and no record of that exists anywhere. When the filter has several conditions, or one that is not Equals, the bar shows "(All)" even though rows are being filtered. That is by design, but it is confusing to debug without any hint. InitDefaultEditModeForm takes IndexOf of the current element in the record's DisplayElements and indexes with the result without checking it. OnPreRender sometimes marks the current record selected on its own. Both happen without a trace.

ASP.NET already has a channel for this: the request's TraceContext, which shows up in the page trace output only when tracing is enabled. I add one private helper, TraceRender, that returns at design time. It also returns when HttpContext.Current is null or its Trace is not enabled. Otherwise it writes Warn or Write under one category, prefixed with RenderID so two grids on a page can be told apart. I go through HttpContext.Current rather than Page.Trace because Page.Trace probably goes through the page's context, and that may be missing in the designer. System.Diagnostics.Trace would be the other obvious choice, but its output does not appear where a web developer looks for per-request rendering detail.

For the cast, I add a check at the top of InitCell, just after the template is read from the GridCell. The condition is exactly the one the editor cases use: template null, current row, IsEditing. A second private helper, GetEditorCellType, maps the cell type name to the class CreateCell builds, using the same pairs as CreateCell's switch. ComboBox and ForeignKeyCell both map to GridDropDownListCell, and any other type maps to null. If the expected type exists and does not match the cell, I trace the message and throw an InvalidCastException carrying it. Keeping the exception type means any caller that catches InvalidCastException today still catches it. The throw happens at the same point in the flow, because each editor case casts before doing anything else.

Example: a TextBox cell on the current row in edit mode is given a plain GridCell whose template is null. Today the GridTextBoxCell cast throws with only the generic framework text. With the check, the message reads "InitCell expected a GridTextBoxCell for cell type 'TextBox' in row '<row id>', but received a GridCell. CreateCell and InitCell must be called with the same style, row and table."

In the filter bar, I add a branch for when FindByValue returns null. Take Country = "UK" with no "UK" item and RenderID "G1". The page still renders with nothing selected, and the trace gains the warning "G1: Filter value 'UK' for column 'Country' is not among the filter bar choices; no item is selected." In the "(All)" branch, a missing "(All)" item is also warned about. I write an informational line when rfd exists with at least one condition, because that is exactly the case where the bar says "(All)" while a filter is active. With no filter at all, nothing is written. The existing comment that a missing value leaves nothing selected stays true.

In InitDefaultEditModeForm, I warn when the index is negative, before the DisplayElements lookup that probably throws on -1. The lookup and its behaviour stay as they are. In OnPreRender, I write an informational line after the current record has been auto-selected, naming the row ID. The selection itself is unchanged.

Edge cases: at design time, or with tracing off, every trace call returns early, so rendered markup and control trees are identical. The messages for the filter bar are only built on the miss paths and when an active filter is shown as "(All)". The InitCell check runs on every cell, but it is a string switch and a type test, and only in the editing row. A cell that legitimately has a template, or a plain TableCell for nested or filter bar cells, never reaches the check's throw. The check needs both a null template and an editor-capable cell type on the current editing row.

Nothing outside this file needs to change. The callers that pass CreateCell's result straight into InitCell with the same arguments are unaffected. The two new helpers are private, and no existing name changes.

A test should pin down several things. A mismatched cell in edit mode throws InvalidCastException whose message contains the expected class, the cell type and the row ID. With tracing disabled, the filter bar miss still renders with no selected item. With tracing enabled, the warning text above appears under the grid's category. A filter with two conditions still selects "(All)" and now leaves an informational trace line.

@@ -193,6 +193,22 @@
 
 			ITemplate template = (cell is GridCell) ? ((GridCell)cell).Template : null;
 
+			// In record edit mode the editor cases below cast the cell to the class CreateCell
+			// makes for the cell type. Report a mismatch with the row and cell type instead of
+			// failing on a bare cast.
+			if (template == null && isCurContentRow && IsEditing)
+			{
+				Type expectedCellType = GetEditorCellType(style.CellType);
+				if (expectedCellType != null && !expectedCellType.IsInstanceOfType(cell))
+				{
+					string message = "InitCell expected a " + expectedCellType.Name + " for cell type '" + style.CellType
+						+ "' in row '" + gridRow.ID + "', but received a " + cell.GetType().Name
+						+ ". CreateCell and InitCell must be called with the same style, row and table.";
+					TraceRender(message, true);
+					throw new InvalidCastException(message);
+				}
+			}
+
 			switch (style.CellType)
 			{	
 				case GridCellTypeName.PushButton:
@@ -527,17 +543,27 @@
 								filterChoice = "(Empty)";
 						}
 
+						// Misses and active filters shown as "(All)" are reported to the page trace.
 						if (filterChoice != null)
 						{
 							ListItem li = ctrl.Items.FindByValue(filterChoice.ToString());
 							if (li != null)
 								li.Selected = true;
+							else
+								TraceRender("Filter value '" + filterChoice.ToString() + "' for column '" + styleInfoIdentity.Column.Name
+									+ "' is not among the filter bar choices; no item is selected.", true);
 						}
 						else
 						{
 							ListItem li = ctrl.Items.FindByValue("(All)");
 							if (li != null)
 								li.Selected = true;
+							else
+								TraceRender("The filter bar for column '" + styleInfoIdentity.Column.Name + "' has no \"(All)\" item; no item is selected.", true);
+
+							if (rfd != null && rfd.Conditions.Count > 0)
+								TraceRender("Column '" + styleInfoIdentity.Column.Name
+									+ "' has a record filter that is not a single Equals condition; the filter bar shows \"(All)\".", false);
 						}
 
 						GridRenderUtils.InitRecordEditModeControl(ctrl, this, gcd, gridRow);
@@ -644,6 +670,8 @@
 			// The current element's position among the record table's display elements is the row
 			// index used for style lookups below.
 			int index = CurrentRow.Record.ParentChildTable.DisplayElements.IndexOf(rowElem);
+			if (index < 0)
+				TraceRender("The current element is not among the display elements of the current record's table; the edit form cannot locate its row.", true);
 			rowElem = CurrentRow.Record.ParentChildTable.DisplayElements[index];
 
 			//
@@ -744,6 +772,56 @@
 			return RenderID + @"~" + elemType + @"~" + level.ToString() + @"~" + key;
 		}
 
+		// Trace category under which the grid writes its rendering diagnostics.
+		private const string RenderTraceCategory = "GridGroupingControl";
+
+		//
+		// rendering diagnostics, written to the ASP.NET page trace only when tracing is enabled
+		//
+		private void TraceRender(string message, bool isWarning)
+		{
+			if (DesignTime)
+				return;
+
+			HttpContext context = HttpContext.Current;
+			if (context == null || !context.Trace.IsEnabled)
+				return;
+
+			if (isWarning)
+				context.Trace.Warn(RenderTraceCategory, RenderID + ": " + message);
+			else
+				context.Trace.Write(RenderTraceCategory, RenderID + ": " + message);
+		}
+
+		//
+		// editor cell class CreateCell makes for a cell type in record edit mode, or null when none
+		//
+		private static Type GetEditorCellType(string cellType)
+		{
+			switch (cellType)
+			{
+				case GridCellTypeName.TextBox:
+					return typeof(GridTextBoxCell);
+				case GridCellTypeName.MonthCalendar:
+					return typeof(GridDDCalControlCell);
+				case GridCellTypeName.CheckBox:
+					return typeof(GridCheckBoxCell);
+				case GridCellTypeName.NumericUpDown:
+					return typeof(GridNumericTextBoxCell);
+				case GridCellTypeName.MaskEdit:
+					return typeof(GridMaskedEditTextBoxCell);
+				case GridCellTypeName.Currency:
+					return typeof(GridCurrencyTextBoxCell);
+				case GridCellTypeName.ComboBox:
+				case GridCellTypeName.ForeignKeyCell:
+					return typeof(GridDropDownListCell);
+				case GridCellTypeName.RadioButton:
+					return typeof(GridRadioButtonListCell);
+				default:
+					return null;
+			}
+		}
+
 		#endregion
 
 		#region Suspend/resume layout
@@ -823,6 +901,7 @@
 			{
 				CurrentRow.Record.SetSelected(true);
 				visibleSelectedRows.Add(CurrentRow);
+				TraceRender("No visible row was selected; the current record in row '" + CurrentRow.ID + "' was selected.", false);
 			}
 
 			base.OnPreRender (e);
